A batch property update is meant to carry one update per property name, but nothing holds callers to that. When the same name appears twice, both updates are applied in turn, so the later one can silently undo the earlier, and the caller is never told. Such a batch should fail with an argument exception that names the repeated properties, before anything is written. Names that differ only in case still count as different. Batches without repeats, and the empty-list refusal, must behave as they do now.

The command documents `Items` as property updates keyed by name, yet the type is a plain `IReadOnlyList<PropertyUpdateItem>`, which allows the same key any number of times. `Handle` turns away an empty list and then passes everything else to `ExecuteDomainWriteAsync`. Inside that write, `BatchWriter.Apply` receives every item and calls `PropertyWriter.Update` with `item.Name` and `item.Update`. No step in between asks whether two items aim at the same property.

Take a batch with two items, both named `dueDate`, carrying different updates. Today the list is not empty, so the write goes ahead, the message is built from both items, and both updates target `dueDate`. Where they touch the same field, the second probably wins. The returned list probably also holds two definitions for one property, the first describing a state that was never the final one. With the check in place, the same batch stops before the orchestrator is called, with an `ArgumentException` whose text contains "repeated: dueDate". A batch of `dueDate` and `owner` has no repeated name, so it reaches the same orchestrator call with the same arguments as before.

I considered collapsing repeats and keeping only the last item. That is quieter, but it is wrong if an update carries only some of a property's fields: the earlier item's changes would vanish with no sign. Merging the two would mean deciding which field wins, which is the caller's decision. Refusing is the only choice that does not guess, and it fits what the parameter documentation already promises.

The form of the refusal needs some thought. The empty list comes back as a `Result.Failure` around an `Error`, but that `Error` comes from `BatchWriter.RejectEmpty` and speaks about emptiness, so reusing it here would give a false reason. A repeated key breaks the documented contract of the argument, so I throw `ArgumentException` and document it on `Handle`. The command is sent from the V1 property endpoint and built by the app endpoints and the agent's ontology write tools. How each of them presents an exception still has to be checked, since a client may get a less tidy response than it does for the empty list.

The comparison is ordinal. Whether the ontology treats `DueDate` and `dueDate` as one property is something I have not established, and refusing a batch that works today would be worse than letting that pair through. The message lists every repeated name once, in order of first appearance, so a caller can fix a large batch in one go. The check sits after the empty-list refusal, so that outcome keeps its precedence.

Tests should pin down that a repeated name throws, that the message names it once even if it occurs three times, and that the orchestrator is never called in that case. They should also show that names differing only in case still go through, and that an empty list still returns the failure result.

@@ -14,7 +14,9 @@
 /// <param name="Domain">The target domain name.</param>
 /// <param name="Branch">The domain branch to write on.</param>
 /// <param name="Author">The commit author.</param>
-/// <param name="Items">The property updates keyed by name.</param>
+/// <param name="Items">
+/// The property updates keyed by name. Each name may appear only once; a batch that repeats one is refused.
+/// </param>
 public record UpdateDomainPropertiesCommand(
     string Domain,
     string Branch,
@@ -30,7 +32,15 @@
     private readonly IAtlasWriteOrchestrator _orchestrator;
     /// <summary>Initializes a new instance of the <see cref="UpdateDomainPropertiesCommandHandler"/> class.</summary>
     public UpdateDomainPropertiesCommandHandler(IAtlasWriteOrchestrator orchestrator) => _orchestrator = orchestrator;
+    /// <summary>Finds the property names that more than one item targets, in order of first appearance.</summary>
+    private static List<string> FindRepeatedNames(IReadOnlyList<PropertyUpdateItem> items) =>
+        items
+            .GroupBy((item) => item.Name, StringComparer.Ordinal)
+            .Where((group) => group.Count() > 1)
+            .Select((group) => group.Key)
+            .ToList();
     /// <summary>Handles the command.</summary>
+    /// <exception cref="ArgumentException">Two or more items target the same property name.</exception>
     public async Task<Result<IReadOnlyList<PropertyDefinition>>> Handle(UpdateDomainPropertiesCommand request, CancellationToken ct)
     {
         // An empty item list is refused before the orchestrator runs, so no empty commit is made.
@@ -39,8 +49,17 @@
         {
             return Result.Failure<IReadOnlyList<PropertyDefinition>>(rejected);
         }
+        // Two updates to one property could silently undo each other, and neither dropping nor
+        // merging them is safe to guess, so the batch is refused before anything is written.
+        List<string> repeated = FindRepeatedNames(request.Items);
+        if (repeated.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Each property may appear only once in a batch update; repeated: {string.Join(", ", repeated)}.",
+                nameof(request));
+        }
         // The commit message is built from the full item list up front, and every update is
-        // applied within this one write, giving a single commit for the batch.
+        // applied within this one write, giving a single commit with one update per property.
         return await _orchestrator.ExecuteDomainWriteAsync(
             request.Domain, request.Branch, request.Author, PropertyBatchCommitMessage.Update(request.Items),
             (persistence) => BatchWriter.Apply(request.Items, (item) => PropertyWriter.Update(persistence.Ontology, request.Domain, item.Name, item.Update)), ct);
